Rounding distorts the figures of an NFCe sale. Typing a quantity or unit price can silently rewrite the unit price, so a later quantity is charged at a price nobody entered. The total box also rounds exact halves differently from the note totals, and products, deferred ICMS, ISSQN, retained ST, the Simples credit and the approximate tax totals are added without rounding each item.

The price should stay as entered unless the total itself is edited. All money totals should round per item to 2 places, halves away from zero. The cost total stays unrounded.

There are three symptoms here, and I treat them as one problem: rounding takes place in several spots under different rules, and one of those spots feeds its result back into an input. The operator enters a quantity and a price, the screen derives a total, and the note later adds up its items. Each of these steps should leave the entered values alone and agree with the others to the cent.

The most harmful symptom is in the entry boxes. nuQtd_ValueChanged and nuVlrUnit_ValueChanged assign a total rounded to 2 places to nuVlrTotal. That assignment raises nuVlrTotal_ValueChanged, which, when the box is visible and the quantity is positive, divides the total by the quantity and writes the result to nuVlrUnit. The total has already lost digits by then, so the division does not give back the price that was typed.

Take a price of 1.99 and a quantity of 0.333, with the unit price kept at 10 places. The product is 0.66267, so the total becomes 0.66, and dividing back sets the price to 1.9819819820. If the operator then corrects the quantity to 10, the present lines work out 19.82. The right answer is 19.90, and after the change the box shows exactly that, because the price is still 1.99.

The direction of the calculation has to decide what may be overwritten. When the total comes from quantity and price, it is a result and must not feed back. When the operator types the total, the unit price is the result and must be derived. The total's handler cannot tell these cases apart from its sender, since the same control raises the event both times, so I need a small marker that is set only while the derived total is being written.

I put that write in one method, derivaVlrTotal, and have both handlers call it. It clears the marker in a finally block, because assigning a value to a numeric box may throw if the amount is out of range, and a marker left set would leave the total box dead until the next derived total is written. Detaching and reattaching the event handler would also work, but it is easier to get wrong and hides the intent.

Editing the total keeps its present behaviour. Writing the unit price still raises the unit price handler, which derives the total again. With quantity 3, a typed total of 10 and a price limited to 2 places, the price becomes 3.33 and the total settles at 9.99. I keep that on purpose: quantity times price should match the total that goes with them, and holding on to the typed 10 would leave the three boxes in disagreement.

One consequence deserves mention. Today the division back also trims a typed price to the configured number of places, as a side effect. After the change this happens only when the total is edited. I think that is right, because the precision allowed for typing belongs to the price box, but it is worth checking that the box is probably already set up with the same number of decimals.

The second symptom is the tie rule. Both handlers call decimal.Round with just a number of places, which sends exact halves to the nearest even digit, while the sums in calculaTotais use MidpointRounding.AwayFromZero. A price of 0.25 and a quantity of 0.5 give 0.125, so the total box gets 0.12 today, whereas the same amount in a rounded sum counts as 0.13. After the change the box gets 0.13 as well.

The third symptom is inside calculaTotais. Half of the summed fields round each item before adding, but the product values are summed raw and then go straight into icmstotalnota next to rounded freight, IPI and discount amounts. With two items whose vprod is 10.004, the product total is 20.008 today, while each item is worth 10.00 at 2 places. The new lines give 20.00. With two items of 1.005 the sum goes from 2.01 to 2.02.

Whether vprod ever arrives with more than 2 places depends on the code that adds items, which probably rounds it already in the usual path. If so, the product total does not move. That does not make the present mismatch harmless: the total relies on every producer of an item having rounded first, while the neighbouring fields protect themselves. Rounding at the point of addition removes that dependency.

Deferred ICMS, ISSQN base and value, both retained ST fields, the Simples Nacional credit and the five tax totals have the same gap, so they follow the same rule. They are assigned even when zero today, and they still are. The fields guarded by a greater-than-zero test keep that guard, because otherwise fields that now keep the NFTotal defaults would start holding a zero, and something downstream may tell the two apart.

precoCustoTotal is the exception. It adds cost prices and is not one of the amounts that make up the note total, and it probably serves margin figures where the extra digits are useful. Rounding it per item would change those figures for no gain in this problem, so I leave its sum alone and say why next to it.

To keep the rule in one place I add arredondaValor for a single amount and somaArredondada for a field over a set of items. The sum takes the items as a parameter so that the ST sums can pass only those whose CST is not "60", and it treats a null as zero, as the rounded sums already do. calculaTotais keeps its signature, since several other parts of the control call it without arguments.

A test should pin down the entry sequence first: price 1.99, quantity 0.333, total 0.66, price still 1.99, then quantity 10 and total 19.90. Next come 0.25 times 0.5 giving 0.13, and a typed total of 10 with quantity 3 still yielding 3.33 and 9.99 at 2 places. For the totals, two items of 10.004 should give a product total of 20.00, an item with a null field should count as zero, and the cost total should keep its digits.

@@ -3,7 +3,9 @@
    * unit-price and total entry boxes consistent with one another. calculaTotais sums the per-item
    * fields of listaNFProdutos into a new BancoDados.NFTotal, attaches it to nf, and shows the note
    * total in tbSubtotal. The three numeric ValueChanged handlers recompute one another's values as
-   * the user edits them. btnExcluir_Click removes the focused item, reruns calculaTotais, adjusts
+   * the user edits them, without a derived total ever rewriting the unit price. Every rounding to
+   * 2 places goes through arredondaValor.
+   * btnExcluir_Click removes the focused item, reruns calculaTotais, adjusts
    * stock balances of the remaining items of the same product, and deletes the saved pre-sale
    * files once no items are left.
    */
@@ -19,8 +21,37 @@
     public partial class ucEmissaoNFCeFrenteCaixa : UserControl
     {
         /// <summary>
+        /// Decimal places of the amounts in money, shared by the entry boxes and the note totals.
+        /// </summary>
+        private const int casasDecimaisValor = 2;
+
+        /// <summary>
+        /// True while nuVlrTotal receives a total derived from quantity and unit price, so that its
+        /// handler does not divide the rounded total back into the unit price.
+        /// </summary>
+        private bool derivandoVlrTotal = false;
+
+        /// <summary>
+        /// The one rounding rule for amounts in money: 2 places, halves away from zero, so 0.125
+        /// gives 0.13 and 1.005 gives 1.01.
+        /// </summary>
+        private static decimal arredondaValor(decimal valor)
+        {
+            return decimal.Round(valor, casasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sums one field of the given items, rounding each item before adding. A null value counts
+        /// as zero: 1.005, null and 1.005 give 2.02.
+        /// </summary>
+        private static decimal somaArredondada(IEnumerable<BancoDados.NFProduto> produtos, Func<BancoDados.NFProduto, decimal?> campo)
+        {
+            return produtos.Sum(c => arredondaValor(campo(c).GetValueOrDefault(decimal.Zero)));
+        }
+
+        /// <summary>
         /// Rebuilds the totals from scratch on each call, because a fresh NFTotal replaces whatever
-        /// nf.NFTotalReference held. Most sums round each item to 2 places, away from zero, before
+        /// nf.NFTotalReference held. Every sum except the cost total rounds each item before
         /// adding: two items of 1.005 give 1.01 + 1.01 = 2.02, not round(2.01). Many fields are
         /// assigned only when their sum is positive, so otherwise they keep the NFTotal defaults.
         /// </summary>
@@ -35,105 +66,102 @@
                 BancoDados.NFTotal icmsTot = new BancoDados.NFTotal();
                 nf.NFTotalReference.Value = icmsTot;
 
-                decimal icmsBaseCalculo = listaNFProdutos.Sum(c => decimal.Round(c.icmavalorbasecalc.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                decimal icmsBaseCalculo = somaArredondada(listaNFProdutos, c => c.icmavalorbasecalc);
                 if (icmsBaseCalculo > decimal.Zero)
                     icmsTot.icmsbasecalculo = icmsBaseCalculo;
 
-                decimal icmsOutrasDespesasAcess = listaNFProdutos.Sum(c => decimal.Round(c.voutro.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                decimal icmsOutrasDespesasAcess = somaArredondada(listaNFProdutos, c => c.voutro);
                 if (icmsOutrasDespesasAcess > decimal.Zero)
                     icmsTot.icmsoutrasdespesasacessorias = icmsOutrasDespesasAcess;
 
-                decimal icmsTotal = listaNFProdutos.Sum(c => decimal.Round(c.icmsvalor.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                decimal icmsTotal = somaArredondada(listaNFProdutos, c => c.icmsvalor);
                 if (icmsTotal > decimal.Zero)
                     icmsTot.icmstotal = icmsTotal;
 
-                decimal icmsDesonerado = listaNFProdutos.Sum(c => decimal.Round(c.icmsVlrDesoneracao.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                decimal icmsDesonerado = somaArredondada(listaNFProdutos, c => c.icmsVlrDesoneracao);
                 if (icmsDesonerado > decimal.Zero)
                     icmsTot.icmsDesonerado = icmsDesonerado;
 
-                // A Sum over nullable decimals skips null items and returns 0 rather than null, so
-                // this field is set even when zero and its item values are added without rounding.
-                decimal? valorICMSDiferimentoTotal = listaNFProdutos.Sum(c => c.valoricmsdiferido);
-                if (valorICMSDiferimentoTotal != null)
-                    icmsTot.valoricmsdiferimento = valorICMSDiferimentoTotal.Value;
+                // Deferred ICMS is stored even when zero, unlike the conditional fields above.
+                icmsTot.valoricmsdiferimento = somaArredondada(listaNFProdutos, c => c.valoricmsdiferido);
 
                 // Items with CST "60" are left out of both ST sums, so their ST amounts also stay
                 // out of the note total built from totalICMSST.
-                decimal icmsBaseCalculoST = listaNFProdutos.Where(c => c.icmscst != "60").Sum(c => decimal.Round(c.icmsstvalorbasecalculo.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                List<BancoDados.NFProduto> produtosComST = listaNFProdutos.Where(c => c.icmscst != "60").ToList();
+
+                decimal icmsBaseCalculoST = somaArredondada(produtosComST, c => c.icmsstvalorbasecalculo);
                 if (icmsBaseCalculoST > decimal.Zero)
                     icmsTot.icmsbasecalculost = icmsBaseCalculoST;
 
-                decimal totalICMSST = listaNFProdutos.Where(c => c.icmscst != "60").Sum(c => decimal.Round(c.icmsstvalor.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                decimal totalICMSST = somaArredondada(produtosComST, c => c.icmsstvalor);
                 if (totalICMSST > decimal.Zero)
                     icmsTot.icmssttotal = totalICMSST;
 
-                // Product values are summed unrounded; the result is never null, so the .Value
-                // read in the note total below is always present.
-                decimal? vProdutosServicos = listaNFProdutos.Sum(c => c.vprod);
-                if (vProdutosServicos != null)
-                    icmsTot.icmsprodutosservicos = vProdutosServicos.Value;
-
-                decimal vFrete = listaNFProdutos.Sum(c => decimal.Round(c.vfrete.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                // Product values are rounded per item like every other part of the note total, so
+                // the note total below never carries more than 2 places: two items of 10.004 give
+                // 20.00, not 20.008. The sum is stored even when zero.
+                decimal vProdutosServicos = somaArredondada(listaNFProdutos, c => c.vprod);
+                icmsTot.icmsprodutosservicos = vProdutosServicos;
+
+                decimal vFrete = somaArredondada(listaNFProdutos, c => c.vfrete);
                 if (vFrete > decimal.Zero)
                     icmsTot.icmsfrete = vFrete;
 
-                decimal vSeguro = listaNFProdutos.Sum(c => decimal.Round(c.vseg.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                decimal vSeguro = somaArredondada(listaNFProdutos, c => c.vseg);
                 if (vSeguro > decimal.Zero)
                     icmsTot.icmsseguro = vSeguro;
 
-                decimal vDesconto = listaNFProdutos.Sum(c => decimal.Round(c.vdesc.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                decimal vDesconto = somaArredondada(listaNFProdutos, c => c.vdesc);
                 if (vDesconto > decimal.Zero)
                     icmsTot.icmsdesconto = vDesconto;
 
-                decimal vII = listaNFProdutos.Sum(c => decimal.Round(c.iivalor.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                decimal vII = somaArredondada(listaNFProdutos, c => c.iivalor);
                 if (vII > decimal.Zero)
                     icmsTot.icmsii = vII;
 
-                decimal vIPI = listaNFProdutos.Sum(c => decimal.Round(c.ipivalor.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                decimal vIPI = somaArredondada(listaNFProdutos, c => c.ipivalor);
                 if (vIPI > decimal.Zero)
                     icmsTot.icmsipi = vIPI;
 
-                decimal vPIS = listaNFProdutos.Sum(c => decimal.Round(c.pisvalor.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                decimal vPIS = somaArredondada(listaNFProdutos, c => c.pisvalor);
                 if (vPIS > decimal.Zero)
                     icmsTot.icmspis = vPIS;
 
-                decimal vCOFINS = listaNFProdutos.Sum(c => decimal.Round(c.cofinsvalor.GetValueOrDefault(decimal.Zero), 2, MidpointRounding.AwayFromZero));
+                decimal vCOFINS = somaArredondada(listaNFProdutos, c => c.cofinsvalor);
                 if (vCOFINS > decimal.Zero)
                     icmsTot.icmscofins = vCOFINS;
 
-                decimal? vBCISSQN = listaNFProdutos.Sum(c => c.issqnvalorbasecalc);
-                if (vBCISSQN != null)
-                    icmsTot.issqnbasecalculo = vBCISSQN.Value;
-
-                decimal? vISSQN = listaNFProdutos.Sum(c => c.issqnValor);
-                if (vISSQN != null)
-                    icmsTot.issqntotal = vISSQN.Value;
-
-                // Retained ST and the Simples Nacional credit are stored even when zero, unlike
-                // the conditional fields above.
-                icmsTot.icmsstbasecalculoret = listaNFProdutos.Sum(c => c.icmsstbasecalculoret).GetValueOrDefault(decimal.Zero);
-
-                icmsTot.icmsstvalorret = listaNFProdutos.Sum(c => c.icmsstvalorret).GetValueOrDefault(decimal.Zero);
-
-                icmsTot.icmsvalorcreditosn = listaNFProdutos.Sum(c => c.vcredicmssn).GetValueOrDefault(decimal.Zero);
+                // ISSQN, retained ST and the Simples Nacional credit are stored even when zero,
+                // unlike the conditional fields above.
+                icmsTot.issqnbasecalculo = somaArredondada(listaNFProdutos, c => c.issqnvalorbasecalc);
+
+                icmsTot.issqntotal = somaArredondada(listaNFProdutos, c => c.issqnValor);
+
+                icmsTot.icmsstbasecalculoret = somaArredondada(listaNFProdutos, c => c.icmsstbasecalculoret);
+
+                icmsTot.icmsstvalorret = somaArredondada(listaNFProdutos, c => c.icmsstvalorret);
+
+                icmsTot.icmsvalorcreditosn = somaArredondada(listaNFProdutos, c => c.vcredicmssn);
 
                 // Example: products 100, IPI 5, ST 0, other 0, insurance 0, II 0, discount 10 and
                 // exonerated ICMS 0 give 95; a freight sum of 8 then makes 103 below.
-                icmsTot.icmstotalnota = totalICMSST + vProdutosServicos.Value + vIPI + icmsOutrasDespesasAcess + vSeguro + vII - vDesconto - icmsDesonerado;
+                icmsTot.icmstotalnota = totalICMSST + vProdutosServicos + vIPI + icmsOutrasDespesasAcess + vSeguro + vII - vDesconto - icmsDesonerado;
 
                 if (vFrete > decimal.Zero)
                     icmsTot.icmstotalnota = icmsTot.icmstotalnota + vFrete;
 
-                icmsTot.vTotTribNFe = listaNFProdutos.Sum(c => c.vTotTrib).GetValueOrDefault(decimal.Zero);
-
-                icmsTot.totalImpostoEstadual = listaNFProdutos.Sum(c => c.valorImpostoEstadual).GetValueOrDefault(decimal.Zero);
-
-                icmsTot.totalImpostoImportacao = listaNFProdutos.Sum(c => c.valorImpostoImportacao).GetValueOrDefault(decimal.Zero);
-
-                icmsTot.totalImpostoMunicipal = listaNFProdutos.Sum(c => c.valorImpostoMunicipal).GetValueOrDefault(decimal.Zero);
-
-                icmsTot.totalImpostoNacional = listaNFProdutos.Sum(c => c.valorImpostoNacional).GetValueOrDefault(decimal.Zero);
-
+                icmsTot.vTotTribNFe = somaArredondada(listaNFProdutos, c => c.vTotTrib);
+
+                icmsTot.totalImpostoEstadual = somaArredondada(listaNFProdutos, c => c.valorImpostoEstadual);
+
+                icmsTot.totalImpostoImportacao = somaArredondada(listaNFProdutos, c => c.valorImpostoImportacao);
+
+                icmsTot.totalImpostoMunicipal = somaArredondada(listaNFProdutos, c => c.valorImpostoMunicipal);
+
+                icmsTot.totalImpostoNacional = somaArredondada(listaNFProdutos, c => c.valorImpostoNacional);
+
+                // The cost total takes no part in the note total, so it keeps all its places and
+                // is added without rounding.
                 icmsTot.precoCustoTotal = listaNFProdutos.Sum(c => c.precoCustoTotal).GetValueOrDefault(decimal.Zero);
 
                 // Formats with the current culture's separators, unlike the literal "0,00" used
@@ -148,36 +176,52 @@
         }
 
         /// <summary>
-        /// Total is derived only when both quantity and unit price are positive. Setting it raises
-        /// nuVlrTotal_ValueChanged, which divides back: qty 3, unit 0.3333 gives total 1.00, then
-        /// unit becomes 0.3333333333 at 10 places. That fires nuVlrUnit_ValueChanged, which yields
-        /// 1.00 again, and since the value is unchanged no further event follows.
+        /// Writes quantity times unit price into the total box. The total is only a result here, so
+        /// the unit price stays as entered: qty 0.333 at 1.99 gives 0.66 and the price remains
+        /// 1.99, ready for the next quantity.
+        /// </summary>
+        private void derivaVlrTotal()
+        {
+            derivandoVlrTotal = true;
+            try
+            {
+                nuVlrTotal.Value = arredondaValor(nuQtd.Value * nuVlrUnit.Value);
+            }
+            finally
+            {
+                // Cleared even if the box refuses the value, or later edits of the total would be
+                // ignored.
+                derivandoVlrTotal = false;
+            }
+        }
+
+        /// <summary>
+        /// Total is derived only when both quantity and unit price are positive.
         /// </summary>
         private void nuQtd_ValueChanged(object sender, EventArgs e)
         {
             if (nuQtd.Value > decimal.Zero)
             {
                 if (nuVlrUnit.Value > decimal.Zero)
-                    nuVlrTotal.Value = decimal.Round(nuVlrUnit.Value * nuQtd.Value, 2);
-            }
-        }
-
-        /// <summary>
-        /// Runs with no guard, so a zero quantity forces the total to 0, and the total handler then
-        /// finds nothing to derive.
+                    derivaVlrTotal();
+            }
+        }
+
+        /// <summary>
+        /// Runs with no guard, so a zero quantity forces the total to 0.
         /// </summary>
         private void nuVlrUnit_ValueChanged(object sender, EventArgs e)
         {
-            nuVlrTotal.Value = decimal.Round(nuQtd.Value * nuVlrUnit.Value, 2);
-        }
-
-        /// <summary>
-        /// While the total box is hidden, changes to it are not fed back into quantity or unit
-        /// price.
+            derivaVlrTotal();
+        }
+
+        /// <summary>
+        /// Changes to the total are fed back into quantity or unit price only when the total itself
+        /// was edited: not while the box is hidden, and not while derivaVlrTotal is writing it.
         /// </summary>
         private void nuVlrTotal_ValueChanged(object sender, EventArgs e)
         {
-            if (nuVlrTotal.Visible)
+            if (nuVlrTotal.Visible && !derivandoVlrTotal)
             {
                 if (nuQtd.Value > decimal.Zero)
                 {
@@ -186,6 +230,9 @@
                     // The decimal places for the unit price are read from the configuration on
                     // every change, falling back to 10 when the parameter has no value.
                     qtdCasasDecimais = BancoDados.ConfiguracoesNovo.ValorParametro<int?>("qtdCasasDecimaisPrecoProduto").GetValueOrDefault(10);
+
+                    // The new price derives the total once more, so the three boxes always agree:
+                    // total 10 for qty 3 at 2 places gives unit 3.33 and the total becomes 9.99.
                     nuVlrUnit.Value = decimal.Round(nuVlrTotal.Value / nuQtd.Value, qtdCasasDecimais);
                 }
                 else
